When a time window arrives from data and matches none of the dropdown's options, the abscissa dropdown lands on an unrelated entry and the length is lost. Such a positive length should appear as the custom range and be reported like any chosen length, wherever a custom entry exists.

OnRangeChosenFromData assigns the result of msOptions.IndexOf(range) straight to dropdown.value. That works for a listed length, but an unlisted one gives -1, which is no entry at all. TMP_Dropdown clamps that to the first option unless a placeholder is configured. Suppose msOptions holds -1, 15000, 30000 and -2. Today 30000 selects index 2, while 45000 ends on index 0, the accumulative entry, and the 45000 is not kept anywhere.

The class already has a notion of a custom range, with an entry marked by CUSTOM_DROPDOWN_VALUE and a stored length in currentCustomRangeMS, so an unlisted length belongs there. Picking the nearest listed option would be simpler but would still show a window nobody asked for. Selecting the custom entry through dropdown.value is not enough either: the header says that picking it only shows the setter, and no change event fires if it is already selected. So I store the length, select the entry without notifying, show the setter and call onRangeChosen myself. With the same options, 45000 then selects index 3 and the callback receives 45000.

Listed values, including -1 and -2 when they are options, still go through dropdown.value as before. So do non-positive values with no match, and any list without a custom entry, because there is no sensible custom length or place to show one. Since I call the callback directly, I skip the work when the custom entry is already selected with the same length. That mirrors how assigning an unchanged dropdown value stays quiet, and it stops a repeat if the callback leads back here. The graph stream hands this method out as its range-changed handler and registers its own period update as the callback, so that guard is worth having.

A test should pin down that 45000 selects the custom entry, makes GetCurrentRange return 45000 and reaches the callback once even when sent twice, and that 30000 still selects its own option. The text in the setter's input is not filled in from data; whether that is wanted still has to be checked against the prefab. The header comment gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * custom range. Every chosen length goes out through one replaceable callback. Picking the custom
  * entry only shows the custom range setter; the length is sent once a positive number of seconds
  * is entered there. Data updates arrive through OnRangeChosenFromData, or through
- * SetAbscissaLengthSilently, which does not notify the dropdown.
+ * SetAbscissaLengthSilently, which does not notify the dropdown. A positive length that reaches
+ * OnRangeChosenFromData without matching an option is selected and sent as the custom range.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,23 @@
 
         public void OnRangeChosenFromData(int range)
         {
-            dropdown.value = msOptions.IndexOf(range);
+            var index = msOptions.IndexOf(range);
+            var customIndex = msOptions.IndexOf(CUSTOM_DROPDOWN_VALUE);
+            if (index > -1 || customIndex == -1 || range <= 0)
+            {
+                dropdown.value = index;
+                return;
+            }
+
+            // The same custom length again is no change, just like selecting the current option.
+            if (dropdown.value == customIndex && currentCustomRangeMS == (true, range))
+                return;
+
+            // Selecting the custom entry does not send a length by itself, so it is sent here.
+            currentCustomRangeMS = (true, range);
+            dropdown.SetValueWithoutNotify(customIndex);
+            customRangeSetter.SetActive(true);
+            onRangeChosen(range);
         }
         
         public void OnNewIndexInDropDownChosen(int index)
